A message box that no test expects leaves the test fixture waiting for ever. If a click through the helpers opens a box outside Answer, or opens more boxes than Answer was given answers for, the call into the window's thread never returns. The whole collection then hangs instead of failing. Any box that nobody answers should be closed so the UI thread stays usable, and the test should fail with a message that names the box's caption. Answer should also never give one still-open box two answers.

The fixture runs BarKeeper's main window on its own STA thread. Click, Answer and Dispose go through Ui, which calls Form.Invoke and blocks the test thread until the delegate returns. When the delegate reaches code that shows a modal box, Invoke cannot return until something closes that box. Today only Answer closes boxes. It creates a WinForms timer inside Ui for the length of its action and disposes it in its finally block. At every tick it gives the first open modal form other than the main window the next entry of its answers array.

The gap follows from this. Outside Answer nothing watches for boxes. Take Click("View", "Reset Layout") called on its own when that entry asks a question. The PerformClick inside Ui enters a modal loop, Invoke waits for it, and the test thread waits on Invoke. The assertion that would explain the problem never runs. Inside Answer the same happens as soon as the action shows more boxes than there are answers. Once next has reached answers.Length, the tick leaves the box open, action() never returns, and the final Assert.Equal is never reached. Take Answer(action, DialogResult.Yes, DialogResult.No). With one box, next ends at 1 and Assert.Equal(2, 1) fails cleanly. With three boxes, the third stays open for ever. xUnit runs a collection sequentially, so every later test in the App collection is stuck behind it.

A second, smaller weakness is in the tick's filter. It only asks whether a form is modal and not the MainForm. After the tick sets DialogResult, the modal loop probably closes the box before the next tick 100 ms later, but nothing in the filter guarantees it. If the box is still open at the next tick, it takes the next answer too. The count then looks right while a later box gets the wrong answer, or the count overshoots.

A timeout in Ui is the first alternative. Ui could use BeginInvoke and wait with a limit. That would free the test thread, but the UI thread would still sit inside the modal loop, so the next test's Invoke would queue behind an open box and the collection would be stuck anyway. Only closing the box frees the thread. The second alternative is to keep one timer per Answer and make it close surplus boxes. That fixes only the case inside Answer and leaves a bare Click hanging. So I want one timer that lives as long as the window, ticks on the UI thread, and always decides what happens to a box. It answers the box when an Answer expects it and closes it with Cancel when nothing does.

The guard has to be created on the UI thread, or its ticks would not be delivered by that thread's message loop. The idle handler in the constructor already runs once there, after Run has started the loop, and it sets Form just before ready.Set(). That is the place to create the timer with Interval 100, hook the tick method and start it. The timer also exists before the constructor returns, so no test can run ahead of it. Dispose has to dispose the timer in the same Invoke that disposes the form, so no tick fires on a torn-down window.

The state is shared between the two threads. Answer writes the expected answers and reads how many were given on the test thread. The tick reads the answers, counts them and records cancelled captions on the UI thread. I keep all of it behind one lock object. pending holds the running Answer's array, or null when no Answer runs. answered counts the answers given. unexpected collects the captions, from Form.Text, of boxes that got Cancel. The tick holds the lock only while it decides and assigns DialogResult. The test thread holds it only to swap values, never while it calls Invoke, so the two cannot deadlock.

Reporting happens where the test thread comes back, which is in Ui. Both overloads run Invoke inside try and call a reporting method in finally. That method takes a copy of unexpected, clears the list, and asserts the copy is empty, with a message listing the quoted captions. Clearing on every report means one cancelled box fails exactly one call and is not reported again by later, unrelated tests. If the delegate itself also threw, the report replaces that exception. I accept this: the unexpected box happened first and is the likelier cause. When nothing was cancelled, the check is a lock and a count, so Ui behaves exactly as before for every existing call.

Answer no longer creates a timer. It sets pending and zeroes answered under the lock and runs the action. In its finally block it reads answered into a local and sets pending back to null. Then it reports any cancelled boxes and asserts Assert.Equal(answers.Length, given) as before. The local is assigned inside finally, so it is definitely assigned after the try statement. Nesting one Answer inside another's action would overwrite pending, so Answer asserts that pending is null on entry. Existing callers such as the one that wraps CloseKeepingTheWindow never nest. Answer keeps its name, its parameters and its void result, so every existing call compiles and behaves as before when the boxes match the answers.

For the filter I add f.DialogResult == DialogResult.None to the existing Modal and not-MainForm test. A form whose result is already set is on its way out and is skipped, so one box can never take two answers. ShowDialog resets DialogResult when a form is shown again, so a reused dialog is still answered each time it appears. Otherwise the guard sees the same forms the old timer saw, from Application.OpenForms.

With this, the three-box case ends differently. The first two boxes get Yes and No and answered reaches 2. The third finds pending exhausted, gets Cancel, and its caption goes into unexpected. The application code sees Cancel and returns, the action's Ui call comes back, and its finally block fails the test naming that caption. The bare Click on an entry that shows a box captioned X now returns after at most a tick. It fails with "Unexpected message boxes were closed with Cancel: "X"" instead of hanging. The one-box case under Answer(Yes, No) still fails at Assert.Equal(2, 1), as today.

There is a change in behaviour. A modal box that opens between Ui calls, outside any Answer, is now closed with Cancel rather than left open. No working test can depend on the old behaviour through these helpers, since with a box open the next Invoke would never have returned. The Customize dialog that a test opens with a plain Click is probably modeless, since that test would hang today if it were modal. Its Modal property is then false and the guard leaves it alone. I still have to confirm that.

The comments have to follow the code. The file header gains a sentence on the guard. Ui's summary says that an unexpected box is cancelled and reported. Click's summary says that a box it shows fails the test unless Click runs inside Answer. The comment in Answer now describes the shared timer, the DialogResult filter, and how surplus boxes end instead of the old per-call timer and next. The new List needs System.Collections.Generic among the usings.

A test should pin down three things. Clicking an entry that asks a question, outside Answer, fails quickly with that box's caption in the message. Answer with fewer answers than boxes fails instead of hanging. The next Ui call after such a failure passes, which shows the list was cleared.

@@ -3,11 +3,14 @@
  * to drive it. The constructor points the user data and settings folders at a fresh temp folder,
  * then blocks until the UI thread reports either the main window or a failed start. Helpers that
  * touch controls go through Ui, which marshals to that thread with Invoke and waits; Menu and
- * CloseMenus expect to be called there already. The static helpers read what the run leaves on
+ * CloseMenus expect to be called there already. A timer on that thread watches for modal boxes:
+ * it answers those that Answer expects and closes any other with Cancel, which Ui then reports,
+ * so no box can leave a test waiting for ever. The static helpers read what the run leaves on
  * disk, the message log and user.config, and reach private static fields of the part by
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,16 @@
         public BarKeeperComponent Component;
         public IBarKeeper BarKeeper;
         public MainForm Form;
+
+        // Shared by the guard timer on the UI thread and by Answer and Ui on the test thread, so
+        // both read and write them only under a lock on boxes. pending holds the answers of the
+        // running Answer, or null, and answered counts those given; unexpected collects the
+        // captions of boxes closed with Cancel until Ui reports them.
+        private readonly object boxes = new object();
+        private DialogResult[] pending;
+        private int answered;
+        private readonly List<string> unexpected = new List<string>();
+        private System.Windows.Forms.Timer guard;
 
         public App()
         {
@@ -79,6 +92,11 @@
                     {
                         Application.Idle -= idle;
                         Form = Application.OpenForms.OfType<MainForm>().Single();
+                        // The guard is created here so that it ticks on this thread, also while a
+                        // modal loop runs on it, and exists before any test starts.
+                        guard = new System.Windows.Forms.Timer { Interval = 100 };
+                        guard.Tick += AnswerOpenBox;
+                        guard.Start();
                         ready.Set();
                     };
                     Application.Idle += idle;
@@ -112,24 +130,78 @@
             e.GuiCommandConfigurations.Add("ViewControlbarsMenuItem", tools);
         }
 
-        /// <summary>Disposes the main window on its thread, which ends its message loop.</summary>
+        /// <summary>Disposes the guard and the main window on its thread, which ends its message loop.</summary>
         public void Dispose()
         {
-            Ui(() => Form.Dispose());
+            Ui(() =>
+            {
+                guard.Dispose();
+                Form.Dispose();
+            });
         }
 
         /// <summary>
         /// Invoke runs the action on the window's thread and blocks until it ends; an exception it
-        /// throws comes back on the calling thread.
+        /// throws comes back on the calling thread. A modal box that opens while no Answer expects
+        /// it is closed with Cancel, and Ui then fails naming its caption.
         /// </summary>
         public void Ui(Action action)
         {
-            Form.Invoke(action);
+            try
+            {
+                Form.Invoke(action);
+            }
+            finally
+            {
+                ReportCancelledBoxes();
+            }
         }
 
         public T Ui<T>(Func<T> function)
         {
-            return (T)Form.Invoke(function);
+            try
+            {
+                return (T)Form.Invoke(function);
+            }
+            finally
+            {
+                ReportCancelledBoxes();
+            }
+        }
+
+        private void AnswerOpenBox(object sender, EventArgs e)
+        {
+            // Runs on the UI thread every 100 ms. A form whose DialogResult is already set is
+            // about to close, so it is skipped and can never take a second answer.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !(f is MainForm) && f.DialogResult == DialogResult.None);
+            if (box == null)
+            {
+                return;
+            }
+            lock (boxes)
+            {
+                if (pending != null && answered < pending.Length)
+                {
+                    box.DialogResult = pending[answered++];
+                }
+                else
+                {
+                    unexpected.Add(box.Text);
+                    box.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private void ReportCancelledBoxes()
+        {
+            // Clearing the list makes each cancelled box fail exactly one call.
+            string[] cancelled;
+            lock (boxes)
+            {
+                cancelled = unexpected.ToArray();
+                unexpected.Clear();
+            }
+            Assert.True(cancelled.Length == 0, "Unexpected message boxes were closed with Cancel: " + string.Join(", ", cancelled.Select(c => "\"" + c + "\"").ToArray()));
         }
 
         /// <summary>The rendered menu entry at the path of captions (without the '&amp;'), its drop-downs opened.</summary>
@@ -154,7 +226,10 @@
             return item;
         }
 
-        /// <summary>Clicks the menu entry at the path as a user would, then closes the menus.</summary>
+        /// <summary>
+        /// Clicks the menu entry at the path as a user would, then closes the menus. A message box
+        /// the click shows fails the test through Ui unless Click runs inside Answer.
+        /// </summary>
         public void Click(params string[] path)
         {
             Ui(() =>
@@ -199,35 +274,33 @@
         /// <summary>Answers the message boxes that the action shows, in order.</summary>
         public void Answer(Action action, params DialogResult[] answers)
         {
-            // The timer is created inside Ui, so it ticks on the UI thread and keeps ticking while
-            // a modal loop runs there. Every 100 ms it gives the first open modal form other than
-            // the main window the next answer, which closes that form. For example, Answer(action,
-            // DialogResult.Yes, DialogResult.No) answers two forms in turn; if only one appears,
-            // next ends at 1 and the final assertion fails.
-            int next = 0;
-            System.Windows.Forms.Timer timer = null;
-            Ui(() =>
-            {
-                timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !(f is MainForm));
-                    if (box != null && next < answers.Length)
-                    {
-                        box.DialogResult = answers[next++];
-                    }
-                };
-                timer.Start();
-            });
+            // The guard timer ticks on the UI thread and keeps ticking while a modal loop runs
+            // there. While pending holds the answers, every 100 ms it gives the first open modal
+            // form other than the main window, not yet answered, the next answer, which closes that
+            // form. For example, Answer(action, DialogResult.Yes, DialogResult.No) answers two
+            // forms in turn; if only one appears, answered ends at 1 and the final assertion fails.
+            // A third form is closed with Cancel and reported, so the action still returns.
+            lock (boxes)
+            {
+                Assert.True(pending == null, "Answer does not nest.");
+                pending = answers;
+                answered = 0;
+            }
+            int given;
             try
             {
                 action();
             }
             finally
             {
-                Ui(() => timer.Dispose());
-            }
-            Assert.Equal(answers.Length, next);
+                lock (boxes)
+                {
+                    given = answered;
+                    pending = null;
+                }
+            }
+            ReportCancelledBoxes();
+            Assert.Equal(answers.Length, given);
         }
 
         public static string Log
